Taking a register out of use first fetches whatever it still holds, and the screen says nothing while that goes on, so a slow register looks like a button that did nothing. The security record also never says whether that last fetch was complete, although sales may be lost for good. Show that fetching is under way, and keep its outcome in the record beside the reason.

Once the admin PIN is given, retiring a register runs `FinalSync` through `Task.Run` and awaits it. That keeps the screen's thread free, but `Message` is not touched before the wait, so whatever it said earlier stays there. The pull probably goes over the network to a machine that may be half broken, which is exactly when it is slow. The person sees no sign that their approval was accepted.

The second gap is in what is kept. `caughtUp` feeds the `fetched` sentence, which goes to `Made` and warns that anything not yet received is lost. The `RecordSecurity` line holds only the label, the operator and the reason. For a label of "Register 3", an operator called "Admin" and the reason "screen broken", it reads "Register 3 was taken out of use by Admin: screen broken." whether `caughtUp` is true, false or null. Someone asking later why that register's sales do not add up gets no help from it.

I set `Message` just before the pull and clear it in a `finally`. Clearing matters because the pull could throw: a line claiming that fetching is still going on would then stay on the screen for good. The exception itself goes on upwards as it does now. The progress line appears only when there is a `FinalSync` to run, since without one there is nothing to wait for. I considered stopping the retirement when the fetch is incomplete, but a dead register is an ordinary reason to retire one, and it must still be possible to do so. Telling the truth about the loss is enough here.

For the record I add one sentence after the existing one, so its present wording stays as the beginning. With the same example, true gives "Register 3 was taken out of use by Admin: screen broken. Everything it had was fetched first." and false ends instead with "Not everything it had could be fetched first." Null gets its own sentence, "Nothing could be fetched from it first.", because having no way to fetch differs from a fetch that fell short. The `fetched` sentence shown to the person keeps its two forms: the warning about lost sales is right for both false and null. The sentence is recorded after `Made` has run with the result of `desk.Retire`, so a refused retirement still records nothing through this line.

A test should hold the pull open and check that `Message` names the register being fetched from, then release it and check that the progress line is gone. Three more should retire with a pull giving true, one giving false and no pull at all, and compare the recorded text. A throwing pull should leave `Message` empty. The section is already built straight from its services in the tests, so these should fit there. Any existing check that compares the whole recorded line, rather than its beginning, would need the new sentence; that still has to be checked.

@@ -49,8 +49,28 @@
         if (!by.Granted || by.Operator is null) { Message = "Nothing was taken out of use: the admin PIN was not given."; return; }
 
         string reason = dialog.Reason.Trim();
-        // Whatever the register still has is fetched first, off the screen's thread.
-        bool? caughtUp = _s.FinalSync is { } pull ? await Task.Run(() => pull(row.Number)) : null;
+        // Whatever the register still has is fetched first, off the screen's thread. A slow register can take a while to
+        // answer, so the screen says what is being waited for, and stops saying it however the fetching ends.
+        bool? caughtUp = null;
+        if (_s.FinalSync is { } pull)
+        {
+            Message = "Fetching what " + target.Label + " still has before it is taken out of use.";
+            try
+            {
+                caughtUp = await Task.Run(() => pull(row.Number));
+            }
+            finally
+            {
+                Message = string.Empty;
+            }
+        }
+        // Kept in the security record, so that sales missing later can be traced to this register.
+        string fetchOnRecord = caughtUp switch
+        {
+            true => "Everything it had was fetched first.",
+            false => "Not everything it had could be fetched first.",
+            null => "Nothing could be fetched from it first.",
+        };
         string fetched = caughtUp == true
             ? " Everything it had reached this register first."
             : " Not everything it had could be fetched: anything it sold that had not reached this register is lost.";
@@ -58,7 +78,8 @@
         {
             RegisterDesk desk = _s.RegisterDesk;
             Made(desk.Retire(row.Number, reason, by.Operator) + fetched, desk);
-            _s.RecordSecurity($"{target.Label} was taken out of use by {by.Operator.Name}: {reason}.");
+            _s.RecordSecurity(
+                $"{target.Label} was taken out of use by {by.Operator.Name}: {reason}. {fetchOnRecord}");
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
